When `isEmitting` is switched off, the trail simply freezes. The last ribbon stays in the scene at full length until something calls `Clear`, and even `Clear` does not update the mesh. A ship that stops its engines therefore leaves a static streak hanging in the air.

I want an opt-in setting so that a stopped trail shrinks away from its oldest end over a few frames and then disappears. The speed of the shrinking should be adjustable. When emission starts again after the trail has fully gone, the new trail should begin at the emitter rather than stretch back to where the old one ended. Existing setups must behave exactly as they do now.

Today `Update` does all its work inside the `isEmitting` branch. It raises `currentSegmentCount` up to `segmentCount`, shifts the filled slots one place older, writes the current emitter pair into slot 0 and calls `UpdateMesh`. When `isEmitting` is false, nothing happens at all. The mesh built in the last emitting frame stays on the `MeshFilter` as it is. The trail neither fades nor shortens, so stopping emission leaves a frozen ribbon in local space. That is the gap: there is no way to let a trail die off naturally.

The natural unit for shrinking is the one the class already counts in, `currentSegmentCount`. It marks how many slots, counted from the newest, hold real history. Lowering it by a fixed number each idle frame removes the oldest cross-sections first, which is how a trail should vanish. I will add two public fields next to `durationInFrames`. `retractWhenStopped` defaults to false, so the component behaves as it does today unless someone opts in; the scene setup code that adds a `PlaneTrail` and sets `isEmitting` keeps getting a frozen trail. `retractSegmentsPerFrame` defaults to 1 and sets how many of the oldest slots are dropped per frame. Frames are already the unit of `durationInFrames`, so counting the retraction in frames keeps the two settings consistent.

Lowering the count alone does not shorten anything on screen. `UpdateMesh` builds vertices from every slot in `segments`, filled or not, and only uses `currentSegmentCount` for the u coordinate. So the new idle step must also change the geometry of the dropped slots. I considered making `UpdateMesh` build only `currentSegmentCount` cross-sections. That would change the vertex and index counts of the mesh, and it would change what the existing emitting path draws before the history is full. That is a behaviour change nobody asked for. Instead, the retract step overwrites every slot from the new count to the end of the array with the last remaining pair, `segments[currentSegmentCount - 1]`. Those slots collapse onto the tail of the live trail and give degenerate, zero-area quads. The strip keeps its fixed size, and `UpdateMesh` needs no change in logic.

Collapsing all slots past the count, and not only the ones just dropped, matters when emission stops before the history has filled. In that case the slots past the count still hold the positions written by `Clear`. If they stayed, the ribbon would still reach back to wherever the emitter was when `Clear` ran. Collapsing the whole tail each step removes that.

When the count reaches zero, there is nothing left to draw. Calling `UpdateMesh` then would divide 0 by 0 for slot 0's u coordinate. So the retract step clears the mesh and returns. It is called only while `currentSegmentCount > 0`, so after the trail is gone, idle frames cost nothing.

The count never goes below zero. I clamp with `Mathf.Max (currentSegmentCount - step, 0)`, which is also the right result when `retractSegmentsPerFrame` is larger than what is left. A zero or negative setting would stall the retraction forever, so the step is taken as `Mathf.Max (retractSegmentsPerFrame, 1)`. Any enabled retraction always finishes.

There is a second edge when emission resumes. After a full retract with a step of 1, every slot sits on the pair that was slot 0 at the moment emission stopped. If the emitter has since moved, the next emitting frame writes the new pair into slot 0, and slots 1 onward still point at the old stopping place. The trail would draw one long quad between the two spots. So when `retractWhenStopped` is on and the count is zero as an emitting frame begins, `Update` calls `Clear` first. Every slot then takes the current emitter points, and the trail grows out of the emitter as it does at startup.

I gate that refill on `retractWhenStopped`, so the default path is untouched. With the option on, the very first emitting frame also refills with current positions instead of the ones captured in `Start`. That only helps when emission is switched on some time after `Start`.

A partially retracted trail that resumes needs no refill. Its collapsed slots sit on the oldest remaining cross-section, a real part of the trail. Shifting continues from there without any jump.

The u coordinate needs a note. It is still `i / currentSegmentCount`, so during retraction the texture squeezes onto the shorter remaining strip, and the first collapsed slot always reaches 1. The collapsed slots get u of 1 or above, but they have no area. The comment in `UpdateMesh` says unfilled slots still hold the positions from `Clear`. That is no longer always true, so it has to mention the retract case. The class summary should also say what happens when emission stops.

Here is a worked example with `durationInFrames` at 32, emission on for 40 frames, then `isEmitting` set to false. Under the present code, `currentSegmentCount` is 32 and the 31-quad ribbon stays frozen indefinitely. With `retractWhenStopped` true and the default step of 1, the first idle frame gives a count of 31 and slot 31 takes slot 30's pair, so one quad collapses. After 16 idle frames the count is 16, slot 8 has u of 0.5, and slots 16 to 31 all equal slot 15. On the 32nd idle frame the count reaches 0 and the mesh is cleared. With `retractSegmentsPerFrame` set to 4, the same trail is gone after 8 idle frames. If emission stops after only 3 frames, the count is 3. Slots 3 to 31, which still held the `Clear` positions, collapse onto slot 1, along with slot 2, on the first idle frame, when the count drops to 2.

A test should pin down several things. With the option off, a stopped trail's mesh and count stay unchanged frame after frame. With it on, the count falls by the step each idle frame and never below zero. After each step every slot at or past the count equals slot `count - 1`. The mesh is empty once the count hits zero. The first emitting frame after a full retract leaves every slot equal to the current emitter pair.

@@ -19,13 +19,23 @@
 /// <summary>
 /// Builds a ribbon mesh from a history of the two emitter points. While emitting, each frame moves
 /// the stored pairs one slot older and writes the current pair at index 0, then rebuilds the whole
-/// strip. The history holds durationInFrames entries, with the newest first.
+/// strip. The history holds durationInFrames entries, with the newest first. When emission stops,
+/// the trail stays frozen unless retractWhenStopped is set, in which case it shrinks from its oldest
+/// end by retractSegmentsPerFrame cross-sections per frame until it is gone.
 /// </summary>
 public class PlaneTrail : MonoBehaviour
 {	
 	public bool isEmitting = false;
 	
 	public int durationInFrames = 32;
+	
+	// When true, the trail shrinks away from its oldest end after isEmitting turns false, instead of
+	// staying frozen in place.
+	public bool retractWhenStopped = false;
+	
+	// How many of the oldest cross-sections are dropped each frame while retracting. Values below 1
+	// are treated as 1 so the retraction always finishes.
+	public int retractSegmentsPerFrame = 1;
 	
 	public Transform emitterEnd, emitterStart;
 	
@@ -58,6 +68,11 @@
 	void Update ()
 	{
 		if (isEmitting) {
+			// After a full retract every slot sits where the trail ended, so start again from the
+			// current emitter points instead of stretching back to that spot.
+			if (retractWhenStopped && currentSegmentCount == 0) {
+				Clear ();
+			}
 			if (currentSegmentCount < segmentCount) {
 				currentSegmentCount++;
 			}
@@ -70,6 +85,8 @@
 			segments [0] = new VertexPair (emitterStart.position, emitterEnd.position);
 
 			UpdateMesh ();
+		} else if (retractWhenStopped && currentSegmentCount > 0) {
+			Retract ();
 		}
 	}
 	
@@ -84,10 +101,32 @@
 		}
 	}
 	
+	void Retract ()
+	{
+		int step = Mathf.Max (retractSegmentsPerFrame, 1);
+		currentSegmentCount = Mathf.Max (currentSegmentCount - step, 0);
+		
+		if (currentSegmentCount == 0) {
+			// Nothing is left to draw.
+			myMesh.Clear ();
+			return;
+		}
+		
+		// Collapse every slot past the last remaining one onto it, so the dropped part of the strip
+		// has zero area. This also covers slots that still held the positions from Clear because
+		// emission stopped before the history was full.
+		VertexPair tail = segments [currentSegmentCount - 1];
+		for (int i = currentSegmentCount; i < segments.Length; i++) {
+			segments [i] = tail;
+		}
+		
+		UpdateMesh ();
+	}
+	
 	void UpdateMesh()
 	{		
 		// The mesh uses every slot, filled or not. Unfilled slots still hold the positions from
-		// Clear.
+		// Clear, or, while retracting, the last remaining pair, so they add no visible area.
 		Vector3[] vertices = new Vector3[segments.Length * 2];
 		Vector2[] uvs = new Vector2[vertices.Length];
 		// Each neighbouring pair of cross-sections makes a quad of two triangles. With 32 segments
